An imported sale order with no rate, or a rate of zero, is only found out while orders are being saved, and the user then sees a raw exception text. The verification step should catch it first. An order with fee-share lines must have a rate that is neither empty nor zero, and an order whose calcType is 0 must never have a zero rate. Each case needs a clear message. This also rejects a zero rate that is multiplied into fees, which turns converted amounts into zero. Orders without fee-share lines may still leave the rate empty.

The rate is worked out at the moment an order is being saved. In SaveExcelData the expression is Add / item.Rate when calcType is 0 and plain item.Rate otherwise, and the comment above it admits that Rate.Value throws when the order has no rate and that the catch reports that exception. So a spreadsheet mistake that is obvious from the order header is treated as a runtime failure of the save.

The verification method looks as if it was meant to cover this. One of its headings announces a check of 比率 for zero or empty, yet the condition directly beneath it only asks whether there are detail fees or fee-share lines, and nothing there reads dto.Rate. The heading describes a rule that does not exist. Verification is the right home for it: a failure there is returned as a ValidationResult with a message the user can act on.

There are three distinct ways a bad rate hurts. An empty rate passes through the expression quietly, since dividing by a null decimal gives null, and it only breaks when the fee conversion asks for Rate.Value. A zero rate with calcType 0 breaks sooner, because the division itself throws, whether or not the order has any fee to convert. With any other calcType a zero rate throws nothing at all, but every converted fee becomes zero, which is worse in a way because nobody is told.

That shapes the rule. An empty rate is refused only when the order has fee-share lines, since an order without them gets by today with no rate and should go on doing so. A zero rate is refused when there are fee-share lines, or when calcType is 0. A zero rate with another calcType and no fee-share lines is left alone, because nothing in the conversion suffers from it. I am not ruling on negative rates; the heading speaks of zero and empty only, and widening it would be a business decision.

Take an order with calcType 0, one fee-share line of 100 and an empty Rate. Under the present lines the factor is null and the save ends in an exception about a nullable object without a value. Under the new lines verification returns 存在费用信息时，比率不能为空！ instead. With Rate 0 and the same calcType, the present division throws a divide-by-zero exception, while the new rule answers 比率不能为0！. With Rate 4 nothing changes: the factor is 0.25 and 100 still becomes 25 before rounding.

I could wrap the conversion in SaveExcelData in its own guard and produce a friendlier message there. That would still leave the discovery until other orders may already be saved, and it would duplicate the decision, because DetailFeeTotal computes the same factor again with its own Add variable. The better split is one rule in verification and one small method for the factor that both places call. Then the rule and the arithmetic it protects sit side by side, and the two copies of the expression can no longer drift apart. The Add variables have no purpose left once that is done.

Where the rule runs matters for existing messages. If I put it under the old heading, an order that has both a bad rate and, say, a bad detail row would start reporting the rate instead of the row. I place it at the very end, where the method now returns null, so any order that already fails keeps the message it gets today and only orders that would have passed are affected. The old heading then has to stop promising a rate check and point to where the check lives; from its condition, the block beneath it probably compares fee totals, and that should be confirmed when rewording it.

The fault belongs to the order header and not to a single detail row, so I leave dto.ErrNum untouched. The message then probably shows on every row of the order, which is what I want for a header problem, though how the result list treats an unset ErrNum is worth checking.

Both new methods can be private, and the signatures of SaveExcelData, DetailFeeTotal and VerifyDetaiData stay as they are. The class name stays too, which matters because the UI project has enum members called SaleOrderBillImportProvider with the value 300, and the provider is probably looked up by that name.

Tests should pin the boundaries of the rule: an empty rate with a fee-share line fails, an empty rate without one passes, a zero rate fails with calcType 0 even without fees, and a zero rate with another calcType fails only when there is a fee-share line. One more case should combine a bad detail row with an empty rate and expect the row's message. For the factor, Rate 4 should give 0.25 with calcType 0 and 4 otherwise.

@@ -53,9 +53,6 @@
         /// <param name="resultList">操作记录</param>
         public override void SaveExcelData(object data, List<ResultData> resultList)
         {
-            // Add is 1 so that Add / item.Rate gives the reciprocal of the rate when calcType is
-            // 0.
-            int Add = 1;
             // num is a flat index over the detail rows of all orders; resultList holds one entry
             // per detail row, so num must advance by DetailNum for every order, whether it is
             // saved or skipped.
@@ -81,11 +78,9 @@
                         continue;
                     }
 
-                    // With calcType 0 the code divides by the rate instead of multiplying: with
-                    // Rate 4, an NTotalFee of 100 becomes 100 × 0.25 = 25 before ToTotal rounding,
-                    // and any other calcType gives 400. Rate.Value throws when the order has no
-                    // rate, and the catch below then reports that exception.
-                    decimal? Rate = item.calcType == 0 ? Add / item.Rate : item.Rate;
+                    // An order that passed VerifyRate has a usable rate whenever it has fee-share
+                    // lines, so Rate.Value can be read for each of them.
+                    decimal? Rate = GetConvertRate(item);
                     // The entity is replaced by the mapper's result for each order, so everything
                     // below fills the entity of the current order.
                     saveEntity = mapper.Map<SaleOrder_SaveBillEntity>(item);
@@ -170,9 +165,8 @@
         public void DetailFeeTotal(WholeIndexModelDto dto,
             SaleOrder_SaveBillEntity bill)
         {
-            int Add = 1;
             bill.FeeDetails = new List<FeeDetailEntity>();
-            decimal? Rate = dto.calcType == 0 ? Add / dto.Rate : dto.Rate; //费用分摊 考虑换算方式带来的计算后金额精度丢失问题
+            decimal? Rate = GetConvertRate(dto); //费用分摊 考虑换算方式带来的计算后金额精度丢失问题
             // Fee details are built only when the first fee-share line is "我方支付", at least one
             // detail has a fee amount and at least one fee account exists; each such detail is
             // tied to the first account's FeeAID.
@@ -321,7 +315,7 @@
                 }
             }
 
-            //2. 【费用信息】【比率】验证/是否为0或者空
+            //2. 【费用信息】验证表体与表尾费用金额是否一致（【比率】在最后由VerifyRate验证）
             if (dto.Details.Any(t => t.NTotalFee != null && t.NTotalFee != 0) || dto.FeeSharelist?.Count > 0)
             {
                 if (dto.FeeSharelist != null && dto.FeeSharelist.Count > 0)
@@ -423,7 +417,46 @@
                 }
                 index++;
             }
+
+            //3. 【比率】验证/是否为0或者空
+            // The rate is checked last, so an order that also fails an earlier check keeps that
+            // check's message. ErrNum is not set because the fault is not in a detail row.
+            return VerifyRate(dto);
+        }
+
+        /// <summary>
+        /// 验证单据比率能否用于费用换算
+        /// </summary>
+        /// <param name="dto">单据</param>
+        /// <returns>验证通过返回null</returns>
+        private ValidationResult VerifyRate(WholeIndexModelDto dto)
+        {
+            bool hasFeeShare = dto.FeeSharelist?.Count > 0;
+            // An empty rate only matters when there are fee-share amounts to convert.
+            if (hasFeeShare && dto.Rate == null)
+            {
+                return new ValidationResult("存在费用信息时，比率不能为空！");
+            }
+            // With calcType 0 GetConvertRate divides by the rate even when there are no fees; with
+            // any other calcType a zero rate would turn every converted fee into 0.
+            if (dto.Rate == 0 && (hasFeeShare || dto.calcType == 0))
+            {
+                return new ValidationResult("比率不能为0！");
+            }
             return null;
+        }
+
+        /// <summary>
+        /// 获取费用换算系数
+        /// </summary>
+        /// <param name="dto">单据</param>
+        /// <returns>换算系数，单据没有比率时为null</returns>
+        private decimal? GetConvertRate(WholeIndexModelDto dto)
+        {
+            // With calcType 0 amounts are divided by the rate instead of multiplied: with Rate 4,
+            // an amount of 100 becomes 100 × 0.25 = 25 before ToTotal rounding, and any other
+            // calcType gives 400.
+            return dto.calcType == 0 ? 1 / dto.Rate : dto.Rate;
         }
         /// <summary>
         /// 验证导入的json数据格式
